The email login form stays fully live while a login attempt is running. The login button can be clicked again, which starts a second attempt alongside the first. The email and password can also be changed before the replies arrive, and with auto-login checked the changed text is saved instead of the credentials that were accepted.

Allow one attempt at a time. While the server is being asked, the two boxes and the login button should be unavailable. They should come back when the requests end, however they end, with keyboard focus where it was. Auto-login must store exactly what was submitted. Messages and the order of the checks stay as they are.

Login is an async void method with two awaits in it, one for the token and one for the user profile. During both waits the dispatcher keeps handling input, so the form behaves as if nothing were happening. Nothing in the method or in the click handler records that an attempt is under way, and that missing state is the cause of both problems.

The first problem is re-entry. BtnLogin_Click saves the login type, clears the stored login data and calls Login, every time. TextChange decides the button state from the two validation helpers alone, so with a valid email and password the button stays enabled throughout. A double click therefore runs the handler twice and sends two token requests, and each attempt goes on to its own profile request, its own saves and its own closing of the window. If one succeeds and the other fails, a failure message can appear for a login that has already worked.

The second problem is less obvious. The token request takes this.UserName and this.txtPassword.Password when it is sent, but the UserLoginDataModel is built after both awaits and reads the same two boxes again. Nothing ties the second reading to the first.

Suppose a user submits a@example.com with a password that validates, auto-login checked, and changes the email to b@example.com while the profile request is pending. Under the present lines the server accepts a@example.com and SaveLoginData stores UserName as b@example.com, a pair nobody has verified. With the new lines the box cannot be edited at that point, and the stored name comes from the local userName captured before the first request, so it is a@example.com.

For the double click, the present lines give two calls to UserAccountLogic.Login. In the new form the first click sets _isLoggingIn and disables the button before the first await, so the second click finds a disabled button. If a click that was already queued still reaches the handler, the check at its top returns before the stored type or data is touched. One request goes out.

I want both the lock and the captured values, although either seems to cover the saved-credentials case. The lock stops the user from typing, but other code in the program could still set the email on this control; the login page holds it in its EmailLogin field. Taking the credentials once and handing them to the saving step as parameters makes the result right whatever happens to the boxes.

For the lock itself I considered setting IsEnabled on the whole control, which is shorter. That property also belongs to whoever hosts the control, and writing a local value over it could override something the page has set. It would also disable anything else that sits in the form. So I disable txtEmail and txtPassword and let TextChange handle the button, since that is where its state is already decided. With the extra condition there, a text change raised by code during the attempt cannot switch the button back on.

The lock should cover the requests and nothing after them. If it lasted until the end of the method, the boxes would still be grey while ViewLogic.ShowMessage is up, and whether that call blocks is something I would have to check. So both requests go into a try block with UnlockForm in the finally, and the outcomes are examined afterwards. The profile request keeps its present condition: it is sent only when the response succeeded and the token reply is OK.

That arrangement lets the existing nested checks stand. Transport failure, rejected login, failed profile request and rejected profile keep their order and their messages, including the silent case where showMsg is off. The one cost is that data.IsOk() is evaluated twice on the way through, once to decide on the profile request and once among the outcomes. It is probably a plain check of the reply, but that is worth confirming. infoResponse and userInfo start at their default values and are read only in the branch where the second request has run.

The finally matters for exceptions. If a request throws instead of returning a failed response, the exception leaves the async void method as it does now, but the form is usable again first. Without it, one throw would leave a login form that could never be submitted.

Disabling controls has a side effect on the keyboard: an element that is disabled loses focus. Somebody working without a mouse would lose their place after each rejected password. LockForm therefore remembers the focused element when it lies inside this control, and UnlockForm focuses it again once the boxes and button are back. The order is important, because a disabled element refuses focus. If the user has moved to something else on the page in the meantime, focus comes back to this form; I accept that, since the outcome is about this form.

The Caps Lock popup needs attention too, because it should not float over a locked password box. The focus and text handlers already close it with the same null-checked assignment, and locking would be a third copy, so I put that into ClosePopPassword and use it in all three places. If focus returns to the password box while Caps Lock is on, the focus handler probably shows the warning again, which is what the user needs at that moment.

The success steps move into CompleteLogin, which receives the profile reply and the submitted email and password. Its contents keep their order: read the auto-login box through the LoginMainPage cast, save the credentials if it is checked, save the flag and the country area, close the window, then call CheckLoginStatus whether or not a parent page is set. The header comment names Login as the place of the cast and says the button depends on validation only, so it has to be brought up to date. Nothing public changes, so the page that hosts the control needs no adjustment.

Tests should hold the token request open and check that both boxes and the button are disabled, that a further click sends nothing and clears nothing, and that a name set from code in the meantime does not reach the saved data. They should also cover every way the requests can end, including a throwing one, and confirm that the form is enabled afterwards if the text still validates. A last check is that focus on the button before a rejected login is on the button again after it.

@@ -1,11 +1,13 @@
 /*
  * Runs the email-and-password login form hosted by the login page. Every text change reruns
  * TextChange, which enables the login button only when both the email and the password pass
- * validation. While the password box has focus, a popup warns when Caps Lock is on. Clicking login
- * records the email login type, clears stored credentials and runs Login. Login requests a token,
- * then the user profile, and on success saves auto-login data and closes the parent window.
- * ParentPager must be set to a LoginMainPage before login, because Login casts it to read the
- * auto-login box.
+ * validation and no login attempt is running. While the password box has focus, a popup warns when
+ * Caps Lock is on. Clicking login records the email login type, clears stored credentials and runs
+ * Login. Login locks the form, requests a token, then the user profile, and unlocks the form before
+ * it acts on the outcome. On success CompleteLogin saves auto-login data for the submitted
+ * credentials and closes the parent window.
+ * ParentPager must be set to a LoginMainPage before login, because CompleteLogin casts it to read
+ * the auto-login box.
  */
 using RalteTec.Common;
 using RalteTec.WpfForm.http;
@@ -25,6 +27,12 @@
     {
         private BasePage _parentPager;
 
+        // True while the requests of a login attempt are running.
+        private bool _isLoggingIn = false;
+
+        // The element of this form that had keyboard focus when the attempt started, or null.
+        private IInputElement _focusBeforeLogin;
+
         public BasePage ParentPager
         {
             get { return _parentPager; }
@@ -95,17 +103,21 @@
                 this.popPassword.IsOpen = IsOpen;
         }
 
-        private void TxtPassword_LoseFocused(object sender, RoutedEventArgs e)
+        private void ClosePopPassword()
         {
             if (this.popPassword != null)
                 this.popPassword.IsOpen = false;
         }
 
+        private void TxtPassword_LoseFocused(object sender, RoutedEventArgs e)
+        {
+            ClosePopPassword();
+        }
+
         private void TxtPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Typing closes the Caps Lock popup before the form is revalidated.
-            if (this.popPassword != null)
-                this.popPassword.IsOpen = false;
+            ClosePopPassword();
 
             TextChange();
         }
@@ -120,7 +132,8 @@
         private void TextChange()
         {
             bool IsOpen = false;
-            if (VerificationHelper.VerificationEmailNumber(this.UserName)
+            if (!_isLoggingIn
+                && VerificationHelper.VerificationEmailNumber(this.UserName)
                 && VerificationHelper.VerificationPasswordStyle(this.txtPassword.Password))
             {
                 IsOpen = true;
@@ -131,10 +144,41 @@
                 this.btnLogin.IsEnabled = IsOpen;
         }
 
+        private void LockForm()
+        {
+            _isLoggingIn = true;
+
+            // Disabling an element takes its focus away, so the focus is remembered first.
+            _focusBeforeLogin = this.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+            ClosePopPassword();
+            this.txtEmail.IsEnabled = false;
+            this.txtPassword.IsEnabled = false;
+            TextChange();
+        }
+
+        private void UnlockForm()
+        {
+            _isLoggingIn = false;
+            this.txtEmail.IsEnabled = true;
+            this.txtPassword.IsEnabled = true;
+            TextChange();
+
+            // A disabled element refuses focus, so this comes after everything is enabled again.
+            if (_focusBeforeLogin != null)
+                _focusBeforeLogin.Focus();
+            _focusBeforeLogin = null;
+        }
+
 
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // A click that still arrives during an attempt must neither clear the stored data nor
+            // start a second attempt.
+            if (_isLoggingIn)
+                return;
+
             UserAccountMemoryHelper.SaveLoginType((int)UserAccountLogic.LoginType.EMAIL);
 
             // Saved credentials are cleared before the attempt, so a failure below leaves none
@@ -146,8 +190,31 @@
 
         private async void Login()
         {
-            (HttpResponse response, NetBean<UserAccountLogic.TokenModel> data) = await UserAccountLogic.Login(
-                UserAccountLogic.LoginType.EMAIL, this.UserName, this.txtPassword.Password, "");
+            // The boxes are read once, so the credentials saved on success are the submitted ones.
+            String userName = this.UserName;
+            String password = this.txtPassword.Password;
+
+            HttpResponse response;
+            NetBean<UserAccountLogic.TokenModel> data;
+            HttpResponse infoResponse = default(HttpResponse);
+            NetBean<UserAccountModel> userInfo = default(NetBean<UserAccountModel>);
+
+            LockForm();
+            try
+            {
+                (response, data) = await UserAccountLogic.Login(
+                    UserAccountLogic.LoginType.EMAIL, userName, password, "");
+
+                // The profile is requested only once a token has been granted.
+                if (response.IsSuccess && data.IsOk())
+                {
+                    (infoResponse, userInfo) = await UserAccountLogic.GetUserInfo();
+                }
+            }
+            finally
+            {
+                UnlockForm();
+            }
 
             // Four outcomes are checked in turn: transport failure, login rejected, profile
             // request failed, profile rejected. Each shows its own message, except a transport
@@ -156,34 +223,11 @@
             {
                 if (data.IsOk())
                 {
-                    (HttpResponse infoResponse, NetBean<UserAccountModel> userInfo) = await UserAccountLogic.GetUserInfo();
-
                     if (infoResponse.IsSuccess)
                     {
                         if (userInfo.IsOk())
                         {
-                            if (this.ParentPager != null)
-                            {
-                                // The password is stored only when auto-login is checked; the flag
-                                // itself and the profile's country area are saved either way.
-                                bool IsAuto = ((LoginMainPage)this.ParentPager).chkAutoLogin.IsChecked.Value;
-                                if (IsAuto)
-                                {
-                                    UserAccountMemoryHelper.SaveLoginData(new UserLoginDataModel()
-                                    {
-                                        LoginType = UserAccountLogic.LoginType.EMAIL,
-                                        UserName = this.UserName,
-                                        Password = this.txtPassword.Password,
-                                        Suffix = ""
-                                    });
-                                }
-                                UserAccountMemoryHelper.SaveAutoLogin(IsAuto);
-                                UserAccountMemoryHelper.SaveAutoCountryArea(userInfo.Data.countryArea);
-                                this.ParentPager.ParentWindow.Close();
-                            }
-
-                            // This runs whether or not a parent page was set.
-                            UserAccountMemoryHelper.CheckLoginStatus();
+                            CompleteLogin(userInfo, userName, password);
                         }
                         else
                         {
@@ -204,9 +248,32 @@
             {
                 ViewLogic.ShowMessage(this.ParentPager.ParentWindow, response.errorMsg);
             }
-
-
-
+        }
+
+        private void CompleteLogin(NetBean<UserAccountModel> userInfo, String userName, String password)
+        {
+            if (this.ParentPager != null)
+            {
+                // The password is stored only when auto-login is checked; the flag itself and the
+                // profile's country area are saved either way.
+                bool IsAuto = ((LoginMainPage)this.ParentPager).chkAutoLogin.IsChecked.Value;
+                if (IsAuto)
+                {
+                    UserAccountMemoryHelper.SaveLoginData(new UserLoginDataModel()
+                    {
+                        LoginType = UserAccountLogic.LoginType.EMAIL,
+                        UserName = userName,
+                        Password = password,
+                        Suffix = ""
+                    });
+                }
+                UserAccountMemoryHelper.SaveAutoLogin(IsAuto);
+                UserAccountMemoryHelper.SaveAutoCountryArea(userInfo.Data.countryArea);
+                this.ParentPager.ParentWindow.Close();
+            }
+
+            // This runs whether or not a parent page was set.
+            UserAccountMemoryHelper.CheckLoginStatus();
         }
     }
 }
